Scene.Card accepts any scale for the piece on a card, including zero, negative numbers, NaN and infinity. Such a card is built and registered as if it were valid, but its piece cannot be shown sensibly. A bad scale should be refused before any part of the card exists.

Scene.Card takes a float scale and hands it through CardParts to the PieceScaleMultiplier on the card's "PieceScaleFactor" child as its Scale. Nothing checks the value. That multiplier probably scales the piece standing on the card. With a scale of 0 the piece would collapse to nothing. A negative scale would mirror it. NaN or infinity would poison every size computed from it. The card is still created, added to the data set as a DataSetTrackableBehaviour, given PieceTrackableEvents and a piece. The fault would only show later, as an invisible or broken piece in a scene that otherwise looks fine.

The obvious spot for a check is inside CardParts, where the scale is assigned. By then, though, Card has already run new GameObject(name) and set its position, so a rejection there would leave a half-made, unregistered card behind. I would rather validate at the very start of Card, before anything is created. I put the check in a small static helper next to CardParts so the rule and its reason sit in one place. CardPrefab passes the constant 1 and does not go through Card, so it needs no check. I throw System.ArgumentOutOfRangeException with the parameter name "scale" and the offending value, fully qualified, so the file needs no new using.

The rule is that the scale must be finite and strictly greater than zero. float.IsNaN and float.IsInfinity catch the non-finite cases, and scale <= 0 covers zero and negatives. NaN passes the comparison, since NaN <= 0 is false, so it has to be checked explicitly. The comment above Card has to say that a bad scale is refused.

For example, Scene.Card(dataSet, "Big", FaceValue.Two, Suit.Spades, 0, Vector3.zero) today builds the card "Big", registers it, and sets Scale to 0. With the check it throws ArgumentOutOfRangeException for "scale" with value 0, and no object named "Big" is made. The calls in use today pass 1 or 2 and behave exactly as before. A test should pin down that 0, -1, float.NaN and float.PositiveInfinity each throw, and that 2 still yields a card whose multiplier holds 2.

@@ -12,6 +12,16 @@
         id.faceValue = faceValue;
         id.suit = suit;
         Child(card, "PieceScaleFactor").AddComponent<PieceScaleMultiplier>().Scale = scale;
+    }
+
+    // A piece's scale must be a real, positive number: zero makes the piece vanish, a negative one
+    // mirrors it, and NaN or infinity leaves it with no size at all.
+    static void CheckScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("scale", scale, "A piece's scale must be a positive, finite number.");
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -41,9 +51,11 @@
         return piece;
     }
 
-    // A card target the camera can find, of the given data set, with a piece on it.
+    // A card target the camera can find, of the given data set, with a piece on it. A scale that is
+    // not a positive, finite number is refused before any part of the card is made.
     public static GameObject Card(DataSet dataSet, string name, CardIdentification.FaceValue faceValue, CardIdentification.Suit suit, float scale, Vector3 position)
     {
+        CheckScale(scale);
         GameObject card = new GameObject(name);
         card.transform.position = position;
         CardParts(card, faceValue, suit, scale);
